A material slot on the crafting screen only works once its own Start has run. If the crafting screen fills a slot in the same frame the slot is created, or while the slot's object is still inactive, the setters hit null references and throw. And if Start ever ran after a slot was filled, it would wipe what the caller had just set. Slots should be fillable at any time after they exist, with the same result as filling them after Start, and a slot nobody has touched should still come up cleared.

Today the slot finds its four child widgets inside Start: the name label, the parameter label, the icon sprite and the frame sprite. It stores them in private fields and then calls InitData to clear the slot. Every public setter writes through those fields. InitData sets label texts and sprite names, SetItemType starts with InitData, SetItemData starts with SetItemType, and SetReality writes the frame sprite directly. Until Start has run, all four fields are null. The header comment says this outright: Start must run before either setter.

That ordering is fragile. The crafting screen keeps an array of these slots, and it probably fills them from its own Start or right after it activates or instantiates them. Unity does not promise that one behaviour's Start runs before another's on the same frame. Start also never runs on a GameObject that is inactive. A slot on a hidden panel can therefore be told its type long before it has cached anything. Take m_materials[0].SetItemType(Const.ITEM_TYPE_METAL) on a slot whose Start has not run. It calls InitData, and the first line, m_labelName.text = string.Empty, throws a NullReferenceException because m_labelName is still null.

There is a second half to the problem. Suppose the caching alone is made lazy. Start still calls InitData unconditionally, so a slot filled with SetItemData before its first frame would have its name, stats, frame and m_itemInv wiped as soon as Start ran. The visible result would be a blank slot even though the caller filled it correctly. Fixing only the null references would swap a crash for silently lost data.

So I want two things. The references are looked up on first need, from whichever method needs them first. Start clears the slot only if no caller has set it yet. I will pull the four FindChild lookups into a private CacheReferences method that returns at once after its first successful run. A bool m_bCached tracks that. A second bool, m_bStateSet, records that the slot has been put into a defined state. InitData calls CacheReferences before touching anything and sets m_bStateSet at the end. Start then only calls InitData when m_bStateSet is still false.

Moving the lookups to Awake would be the obvious alternative, and it is tempting because it is smaller. But Awake also does not run while the GameObject is inactive, so the hidden-panel case would still crash. Awake also does nothing about Start wiping the state later. Lazy lookup works no matter when or in what activation state the first call arrives, so I prefer it.

Few places need to know about the cache, because the setters already funnel through InitData. SetItemType calls InitData first, and SetItemData calls SetItemType first. Both get the cache and the flag without any further change. SetReality is the exception, since it writes m_spriteFrame directly. I give it a check: if the slot has not been set yet, it calls InitData first. That caches the references, and it also puts the slot into the cleared state Start would have produced, before the frame is applied. If SetReality(3) is called on an untouched slot, the result is what the old code produced after Start for the same call: empty labels, BlankIcon, and the rarity 3 frame. If SetReality is called after SetItemData, m_bStateSet is already true and nothing is reset. That matches today's behaviour.

The ordinary path, where Start runs before any setter, must come out exactly as before. Start sees m_bStateSet false and calls InitData. InitData caches the widgets, clears the labels, sets BlankIcon and the frame for rarity 0, nulls m_itemInv and marks the slot set. Later setters find the cache filled and go on as today. The texts, sprite names, the order of writes in SetItemData and the stat formatting in GetItemText all stay the same. If a FindChild lookup fails because a child is missing, it throws inside CacheReferences just as it would have thrown in Start. m_bCached stays false in that case, so a later call tries again instead of working with half a cache.

Here is the early path end to end. A slot that is still inactive receives SetItemData for a metal item with atk 4 and rarity 2. Today this throws in InitData. With the new lines, SetItemType calls InitData, which caches the widgets, clears the slot and marks it set. The type placeholder "(Metal)" and MetalIcon are applied, then the real name replaces the placeholder, the parameter label reads "ATK+4\n", and the frame shows rarity 2. When the slot is activated and Start finally runs, it sees m_bStateSet true and leaves everything in place, including m_itemInv.

Some comments become false and need mending. The header comment's claim that Start must run before either setter no longer holds. I will rewrite it to say the widgets are found on first use, that the setters are safe before Start or while inactive, and that Start only clears an untouched slot. The comment on SetItemType gains a note that the reset it performs is also what caches the widgets and marks the slot as set. The comment on InitData stays accurate. Public names such as iType, m_itemInv, InitData and the setters keep their signatures, so the crafting screen's m_materials array and its calls compile and behave as before.

The new flags are private, so Unity does not serialize them. They start false on every fresh instance and on every clone from Instantiate. That is what I want: a cloned slot looks up its own children rather than trusting references copied from the original.

A test should pin down three cases. First, calling SetItemType or SetItemData on a freshly instantiated, inactive slot does not throw, and it leaves the expected name, icon, parameter text and frame. Second, activating that slot afterwards so that Start runs leaves those values, and m_itemInv, untouched. Third, a slot with no setter calls still comes up with empty labels, BlankIcon, the rarity 0 frame and a null m_itemInv after Start, and SetReality on an untouched slot gives the cleared slot with only the frame changed.

@@ -1,8 +1,9 @@
 /*
- * Drives one material slot on the crafting screen. Start caches its child labels and sprites and
- * clears the slot. SetItemType shows a placeholder name and icon for a material category, and
- * SetItemData then fills in a real inventory item. Start must run before either setter, because
- * both write through the cached references.
+ * Drives one material slot on the crafting screen. The child labels and sprites are looked up the
+ * first time anything needs them, so the setters work even when called before Start, or while the
+ * slot's GameObject is still inactive. Start clears the slot only if no caller has set it yet.
+ * SetItemType shows a placeholder name and icon for a material category, and SetItemData then
+ * fills in a real inventory item.
  */
 using UnityEngine;
 
@@ -13,15 +14,29 @@
 	private UISprite	m_spriteIcon;
 	private UISprite	m_spriteFrame;
 	public	ItemInv		m_itemInv;
+	private bool		m_bCached;
+	private bool		m_bStateSet;
 
 	// Use this for initialization
 	void Start(){
+		// A caller may already have filled the slot before the first frame; keep what it set.
+		if (!m_bStateSet) {
+			InitData ();
+		}
+	}
+
+	// 子オブジェクト参照の取得
+	private void CacheReferences(){
+		// Runs at most once. If a child is missing the lookup throws here and is retried on the
+		// next call, so the slot never works with half of its references.
+		if (m_bCached) {
+			return;
+		}
 		m_labelName = transform.FindChild ("MaterialName").GetComponent<UILabel>();
 		m_labelParam = transform.FindChild ("MaterialParam").GetComponent<UILabel> ();
 		m_spriteIcon = transform.FindChild ("MaterialIcon").GetComponent<UISprite>();
 		m_spriteFrame = transform.FindChild ("MaterialIconFrame").GetComponent<UISprite>();
-
-		InitData ();
+		m_bCached = true;
 	}
 	
 	// Update is called once per frame
@@ -33,17 +48,21 @@
 	public void InitData() {
 		// Also called at the start of SetItemType, so every type or item change first wipes the
 		// previous text, frame and item.
+		this.CacheReferences ();
 		m_labelName.text = string.Empty;
 		m_labelParam.text = string.Empty;
 		m_spriteIcon.spriteName = "BlankIcon";
 		m_spriteFrame.spriteName = Util.GetRealityFrameName(0);
 		m_itemInv = null;
+		m_bStateSet = true;
 	}
 
 	// アイテムタイプの設定
 	public void SetItemType( int iType ){
 		// The reset clears m_itemInv, which is why SetItemData assigns the item only after this
 		// call. Types other than the five listed keep the blank icon and empty name.
+		// The reset also caches the child references and marks the slot as set, so this is safe
+		// before Start, and Start will not clear the slot afterwards.
 		this.InitData ();
 		this.iType = iType;
 		if (iType == Const.ITEM_TYPE_METAL) {
@@ -96,6 +115,10 @@
 
 	// レアリティの設定
 	public void SetReality( int iReality ){
+		// On a slot nothing has set yet, start from the cleared state Start would have produced.
+		if (!m_bStateSet) {
+			this.InitData ();
+		}
 		this.m_spriteFrame.spriteName = Util.GetRealityFrameName (iReality);
 	}
 }
